Reading a script-side value that is null or undefined does not work. GetValue and GetProperty call toString() straight on the value, so a missing property throws inside the script. The reply is never sent, and the caller blocks until the read timeout runs out. ExecuteFunction already handles a null result by sending back empty text.

Plain value and property reads should do the same: a null or undefined value should come back at once as empty text. Typed reads of that empty text into a value type should give the type's default instead of throwing.

The reads in this handler all work the same way. They build a fresh A:xxxx: key, Eval a piece of script that sends the key followed by the value's text over AppSocket, and then wait in WaitResponce for that key. For GetValue and GetProperty the script comes from QueryValue and QueryPropertyValue, which append {1}.toString() or {1}.{2}.toString() directly. When the value is null or undefined, the member access throws a TypeError in the script. AppSocket.send is never reached, no reply with that key is ever produced, and WaitResponce sits out the whole Timeout of three seconds before giving up.

This is not an exotic case. Many DOM properties are legitimately null, such as nodeValue on an element, a missing previousSibling, or an attribute-like property that was never set. Undefined is what any property the browser does not support reads as. Each such read costs the full timeout instead of returning immediately.

The file already solves this for function calls. GetAnswer evaluates the expression once into a local v and sends an empty string when null==v, which covers undefined as well because of the loose comparison. The natural fix is to give QueryValue and QueryPropertyValue the same shape and keep their placeholders: {0} stays the key, {1} the reference and {2} the property name. GetValue and GetProperty then keep their string.Format calls unchanged.

I could instead point GetValue and GetProperty at GetAnswer and drop the two templates. They are protected static, though, and a subclass may well format them itself. Rewriting their text keeps every user of the templates fixed at once. The reply format stays key plus text, so WaitResponce and the document's message handling need nothing new.

Here is an example. For key A:0064: and a handler whose reference is document.getElementById("x"), reading nodeValue today sends AppSocket.send("A:0064:"+document.getElementById("x").nodeValue.toString());. On an element that throws, and the caller waits three seconds. With the new template the script is (function(v){AppSocket.send("A:0064:"+(null==v?"":v.toString()));})(document.getElementById("x").nodeValue); and the reply A:0064: arrives at once, carrying empty text. A non-null value such as 5 still goes through toString() and reads back exactly as before.

An empty reply then reaches the typed converters. Today FromHtmlValue<T> sends anything that is not a string or Color to Convert.ChangeType. ChangeType on an empty string throws FormatException for int, bool, double and the like. That would only swap a timeout for an exception. A missing numeric or boolean value should read as the type's default, so GetProperty<int>("lineWidth") on a missing value gives 0 and a bool read gives false. Both typed overloads get the same handling: FromHtmlValue<T> returns default(T), and the Type overload returns Activator.CreateInstance(type), a way to get a default from a runtime Type.

I deliberately limit this rule in three ways. It applies only to empty text, not to null. A null from WaitResponce probably signals a timeout, and I do not want to hide that behind a default. It applies only to value types, because ChangeType with target object would today return the empty string itself, and that must stay. It sits after the Color branch, so Color keeps going through HTMLConvert.ToColor exactly as now; the string branch above it also still returns the text untouched. The untyped FromHtmlValue(string) already returns empty text unchanged, since it is neither a number nor true/false, so it needs nothing.

One edge remains. If the reference itself resolves to null, for example getElementById finding no element, then reference.property still throws while the argument is being built, and the read still times out. That is a different fault, a dangling reference rather than a missing value, and silently reading it as empty would mask it. I leave it alone.

The comments that quote the old script or describe conversion must follow. The note on the query templates, the GetProperty summary with its literal example, and the GetValue<T> summary describing conversion all change to say that null or undefined reads back as empty text and that empty text becomes the default for value types. A test should pin several things. GetProperty on a null property produces the (function(v){...})(reference.prop) script and returns empty text without waiting. FromHtmlValue<int>("") gives 0 and FromHtmlValue<bool>("") gives false. FromHtmlValue("", typeof(int)) gives a boxed 0. FromHtmlValue<string>("") still gives "", FromHtmlValue<int>("12") still gives 12, and FromHtmlValue<int>(null) still throws as before.

@@ -37,10 +37,12 @@
     protected static string RaiseEvent = "{0}.{1}=Function({2}\"ScotSn('E:{3}.{4}:'{5})({6})\");";
     /// <summary>
     /// Sends the reply key immediately followed by the value's string form, so WaitResponce can
-    /// pick the reply out by its key.
-    /// </summary>
-    protected static string QueryValue = "AppSocket.send(\"{0}\"+{1}.toString());";
-    protected static string QueryPropertyValue = "AppSocket.send(\"{0}\"+{1}.{2}.toString());";
+    /// pick the reply out by its key. The value is taken into a local first; a null or undefined
+    /// value is sent as an empty string instead of throwing in the script, so the reply always
+    /// arrives rather than leaving the read to run into its timeout.
+    /// </summary>
+    protected static string QueryValue = "(function(v){{AppSocket.send(\"{0}\"+(null==v?\"\":v.toString()));}})({1});";
+    protected static string QueryPropertyValue = "(function(v){{AppSocket.send(\"{0}\"+(null==v?\"\":v.toString()));}})({1}.{2});";
     protected static string GetPropertyRef = "{0}.{1}";
     protected static string SetRefValue = "{0}={1}";
     protected static string SetPropertyValue = "{0}.{1}={2}";
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Conversion follows FromHtmlValue&lt;T&gt;: strings pass through, Color goes through
-    /// HTMLConvert and any other type goes through Convert.ChangeType.
+    /// HTMLConvert, empty text (a null or undefined value) gives the default of a value type and
+    /// any other value goes through Convert.ChangeType.
     /// </summary>
     public T GetValue<T>()
     {
@@ -206,8 +209,9 @@
 
     /// <summary>
     /// For key A:0064: and property value, the script sent is
-    /// AppSocket.send("A:0064:"+reference.value.toString()); the result is whatever WaitResponce
-    /// returns for that key within Timeout.
+    /// (function(v){AppSocket.send("A:0064:"+(null==v?"":v.toString()));})(reference.value); a
+    /// null or undefined property reads back as empty text, and the result is whatever
+    /// WaitResponce returns for that key within Timeout.
     /// </summary>
     public string GetProperty(string propertyName)
     {
@@ -342,6 +346,9 @@
       // picks the conversion.
       if (typeof(T) == typeof(string)) return (T)(object)htmlvalue;
       if (typeof(T) == typeof(System.Drawing.Color)) return (T)(object)HTMLConvert.ToColor(htmlvalue);
+      // Empty text is what a null or undefined script value reads back as; value types get their
+      // default instead of a FormatException from Convert.ChangeType.
+      if (htmlvalue != null && htmlvalue.Length == 0 && typeof(T).IsValueType) return default(T);
       return (T)Convert.ChangeType(htmlvalue, typeof(T));
     }
 
@@ -349,6 +356,8 @@
     {
       if (type == typeof(string)) return htmlvalue;
       if (type == typeof(System.Drawing.Color)) return HTMLConvert.ToColor(htmlvalue);
+      // Same rule as the generic overload: empty text gives the value type's default.
+      if (htmlvalue != null && htmlvalue.Length == 0 && type.IsValueType) return Activator.CreateInstance(type);
       return Convert.ChangeType(htmlvalue, type);
     }
 
